A data-fix history record carries a defined maximum length for its data area, application ID, user ID, computer name, fix code and error code, yet validation ignores all of them and passes an overlong value as good. The caller then learns of the problem only later, if at all. Validation should fail a record when any of these values is longer than its limit. The message should name each offending item, its limit and its actual length, and report all problems together. Values must not be shortened, unset values stay acceptable except the fix code, and details remain unchecked.

Validate today has exactly one rule: it appends a line to buff when FixCode is null or empty. The comment above that rule says so outright, and the header comment adds that none of the length constants are applied. The class therefore publishes limits and then passes a record that breaks them. Whoever calls Validate and gets true has every reason to think the record fits, and that belief is wrong for six of its string properties.

The cause is simply that the constants and the validation were never joined. ErrorCodeLength is declared as 20, but nothing in Validate compares ErrorCode with it, and the same holds for the other five. The limits probably mirror column widths in whatever table stores the history, in which case an overlong value would surface as a storage error or a truncated value. That is an inference and still has to be checked, but the gap is worth closing either way, since a limit nobody enforces misleads the reader.

Take a record whose FixCode is "FIX001" and whose ErrorCode has 24 characters. Under the present lines the FixCode test does not fire, buff stays empty, Validate returns true and GetInvalidMessage gives an empty string. Under the new lines the ErrorCode check finds 24 against 20 and appends エラーコードは20文字以内で指定してください。（現在24文字）, so Validate returns false and that line is what the caller can show.

Now take the same ErrorCode with FixCode left null. At present the message holds the single line about the missing fix code, and a user who corrects it gets a pass although the error code is still too long. With the new rules both lines come back from one call, the missing fix code first and the error code after it. Collecting everything suits the existing design, because buff is already a StringBuilder filled with AppendLine and only examined once all rules have run.

I considered putting the checks in the property setters, throwing when a value is too long. That would turn plain auto-properties into something that can fail on assignment, and any code that fills a record before validating it would start to see exceptions. Validate already exists as the point where a record is judged, and it already has a way to explain itself, so the limits belong there.

I also considered cutting values down to fit. For a history record that is the worse choice: a shortened user ID or fix code may look genuine while pointing at something else, and nobody is told. Rejecting the record and stating the actual length leaves the decision with the caller. The new documentation on Validate says that no property is changed, so that this is a promise and not an accident.

Six comparisons with the same shape call for one small private helper, AppendIfTooLong, which takes the buffer, the display name, the value and the limit. It can be static because it touches no instance state. An attribute carrying the maximum length, read through reflection much as ToStringParameter presumably is, would be more general, but it is far more machinery than six explicit calls need. The explicit calls also fix the order of the messages in plain sight.

The boundary needs care. These are maximum lengths, so a value of exactly the limit is valid, and the helper returns early when value.Length is less than or equal to maxLength. An ErrorCode of 20 characters passes and one of 21 fails. Length counts UTF-16 code units, so a character outside the basic plane counts as two. I accept that, as it is the ordinary measure for a .NET string, and a byte-based column would need a different rule that the word 文字数 does not suggest.

Null has to be treated as within the limit. Only FixCode is required today, and a record with no error code or no computer name must go on passing. Without the null test, value.Length would throw on such a record. It also keeps a null FixCode from being reported twice: the presence rule adds its line and the length check stays silent. The presence rule itself is untouched, so a FixCode made only of spaces still passes it, provided it is not too long.

Details is the one string property I leave out. No limit is defined for it, and inventing one would reject records on a number with no source. Its new summary says that it is not checked, so the omission reads as intended. Status and UpdateTime are not strings, so length means nothing for them. I add no range rule there, because that would be a separate decision.

Several comments become false or incomplete with this change and have to move with it. The header must stop saying that the constants are unused, and the remark about the only rule must become a remark about the required value alone. The six limited properties each get a summary that points to their own constant, so the limit can be read where the value is set. GetInvalidMessage keeps its behaviour, and its summary now mentions that every failed rule takes one line.

Callers will notice one thing: a record with an overlong value now gets false where it got true. That is the point of the work, but any caller that ignores the result, or that drops the record without a word on false, deserves a look. Tests should pin each of the six properties at its limit and one above it, null for each optional one, a long Details that still passes, two failures reported together in order, and an empty message once a corrected record is validated again.

@@ -2,8 +2,11 @@
  * Holds one data-fix history record: the target data area, the fix code, a numeric status, an
  * error code, details and update time, plus the application, user and computer involved. The
  * message field is filled only by Validate, so Validate must run before GetInvalidMessage returns
- * anything useful. Validate checks only that FixCode is present and applies none of the length
- * constants. DataArea, FixCode, Status, ErrorCode and UpdateTime are the properties marked with
+ * anything useful. Validate requires FixCode and checks the six string properties that have a
+ * length constant (DataArea, AppId, UserId, ComputerName, FixCode and ErrorCode) against that
+ * constant. It reports every failed rule, not only the first, and never shortens a value. Details
+ * has no length constant and is not checked.
+ * DataArea, FixCode, Status, ErrorCode and UpdateTime are the properties marked with
  * ToStringParameter.
  */
 using System;
@@ -52,31 +55,55 @@
         public const int ErrorCodeLength = 20;
 
         /// <summary>
-        /// 対象データエリア
+        /// 対象データエリア（最大 <see cref="DataAreaLength"/> 文字）
         /// </summary>
         [ToStringParameter]
         public string DataArea { get; set; }
 
+        /// <summary>
+        /// アプリケーションID（最大 <see cref="AppIdLength"/> 文字）
+        /// </summary>
         public string AppId { get; set; }
 
+        /// <summary>
+        /// ユーザーID（最大 <see cref="UserIdLength"/> 文字）
+        /// </summary>
         public string UserId { get; set; }
 
+        /// <summary>
+        /// コンピュータ名（最大 <see cref="ComputerNameLength"/> 文字）
+        /// </summary>
         public string ComputerName { get; set; }
 
+        /// <summary>
+        /// 修復コード（必須、最大 <see cref="FixCodeLength"/> 文字）
+        /// </summary>
         [ToStringParameter]
         public string FixCode { get; set; }
 
         [ToStringParameter]
         public Int16 Status { get; set; }
 
+        /// <summary>
+        /// エラーコード（最大 <see cref="ErrorCodeLength"/> 文字）
+        /// </summary>
         [ToStringParameter]
         public string ErrorCode { get; set; }
 
+        /// <summary>
+        /// 詳細（文字数の上限は定義されていないため、Validate では検査しない）
+        /// </summary>
         public string Details { get; set; }
 
         [ToStringParameter]
         public DateTime UpdateTime { get; set; }
 
+        /// <summary>
+        /// Checks that FixCode is present and that no value is longer than its length constant.
+        /// All rules run on every call, so the message covers every problem at once. No property
+        /// is changed.
+        /// </summary>
+        /// <returns>true when every rule passes; otherwise false.</returns>
         public bool Validate()
         {
             StringBuilder buff = new StringBuilder();
@@ -85,12 +112,20 @@
             // call that passes.
             m_InvalidMessage = string.Empty;
 
-            // This is the only rule. Null or "" fails, but a value of spaces passes, because
-            // IsNullOrEmpty does not trim.
+            // FixCode is the only required value. Null or "" fails, but a value of spaces passes
+            // this rule, because IsNullOrEmpty does not trim.
             if (string.IsNullOrEmpty(this.FixCode))
             {
                 buff.AppendLine("修復コードが指定されていません。");
             }
+
+            // Length rules, in the order in which the constants are declared.
+            AppendIfTooLong(buff, "データエリア", this.DataArea, DataAreaLength);
+            AppendIfTooLong(buff, "アプリケーションID", this.AppId, AppIdLength);
+            AppendIfTooLong(buff, "ユーザーID", this.UserId, UserIdLength);
+            AppendIfTooLong(buff, "コンピュータ名", this.ComputerName, ComputerNameLength);
+            AppendIfTooLong(buff, "修復コード", this.FixCode, FixCodeLength);
+            AppendIfTooLong(buff, "エラーコード", this.ErrorCode, ErrorCodeLength);
 
             if (0 < buff.Length)
             {
@@ -102,8 +137,24 @@
         }
 
         /// <summary>
+        /// Adds one line to buff when value is longer than maxLength. Null counts as within the
+        /// limit, because whether a value is required is a separate rule.
+        /// </summary>
+        private static void AppendIfTooLong(StringBuilder buff, string itemName, string value, int maxLength)
+        {
+            // A value of exactly maxLength characters is still valid.
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            buff.AppendLine(string.Format(
+                "{0}は{1}文字以内で指定してください。（現在{2}文字）", itemName, maxLength, value.Length));
+        }
+
+        /// <summary>
         /// Returns the text from the most recent Validate call. It is empty before any call and
-        /// after a call that passes.
+        /// after a call that passes. Each failed rule takes one line.
         /// </summary>
         public string GetInvalidMessage()
         {
